A team leader whose members all have a count of zero still looks and behaves like a normal entry in the PvP preparation list. It can be ticked and sent to the prepare screen as a selected leader, and it can keep unit icons left over from an earlier use of the same list item. Such a group has nothing to field, so selecting it only causes confusion later.

Empty groups should be shown as empty, with the item's mask visible and no unit icons. They must not be selectable. If the prepare screen still holds one as selected, that selection should be dropped. Opening the group's options must still work so the player can fill the group.

Today `InitItem` walks `tl.members` and shows a slot only for members whose `currentNumber` is positive. It counts the shown slots in `maxNum` and stops after five. Then it hides the slots from wherever the index `i` stopped through index 4. It writes the population text, title and icon. Finally, when both `UI_PvpPrepare.Instance` and `selectToggle` exist, it copies `IsLeaderSelected(m_teamLeaderID)` into the toggle. `OnSelect` forwards the toggle's value to `SelectLeader` without looking at the group's contents. Nothing in the class ever looks at whether any unit was shown. `m_mask` is declared next to `selectToggle`, but no code here ever turns it on or off.

That means a leader whose members are all at zero is indistinguishable from a real group except for its population text. Take a leader with three members, all at count zero, and a capacity of 20. The first loop shows nothing, ends with `i` at 3 and `maxNum` at 0, and the second loop hides slots 3 and 4. Slots 0 to 2 keep whatever they showed before. That is fine for a freshly instantiated prefab, but it is wrong if the item object is reused, which a list probably does. The label reads "0/20". The toggle stays live, so the player can tick the leader, and `OnSelect` then sends `SelectLeader(id, true)` for a group with nothing in it. With five or more members all at zero, `i` ends at or past 5 and the hiding loop does nothing, so every slot keeps its old state.

So "empty" is simply `maxNum == 0` after the first loop. That count already exists and is exactly "how many units this item shows". I store it in a private `m_isEmpty` next to the serialized widgets and expose it read-only as `isEmpty`, following the pattern `teamIdx` uses. A list or the prepare screen may later want to ask an item whether it holds anything. The new property is purely additive, and the existing `InitItem(val, index)` call from the group list keeps its signature and meaning.

For the visuals, I want the mask to be the empty-state indicator, since the prefab already carries it and nothing else drives it. I also want all five unit slots hidden in the empty case. The per-index hiding loop cannot be trusted to cover slots the first loop skipped, so a separate pass over indices 0 to 4 when empty is the simplest way to guarantee that no stale icon shows. I deliberately leave the non-empty slot logic and its comments alone. How a partially empty group is laid out is a separate question from whether a group is empty at all. Changing the indexing would alter what non-empty items display, which this task does not ask for.

For interaction, the toggle should be unusable and off. I disable the `UIToggle` component through `enabled`. In NGUI a disabled toggle probably ignores clicks, since its click handling checks its own enabled state. But that is inferred, so `OnSelect` also refuses on its own: if the group is empty and the toggle reads true, it forces the value back to false and returns without telling the prepare screen. If the toggle's change event is wired to `OnSelect`, as is likely, the forced false comes back through with value false. That call then reaches `SelectLeader(id, false)`, which is harmless because the prepare screen never received the true. The check sits after the existing `selectToggle == null` guard, so that early return is unchanged.

The prepare screen may already hold this leader as selected, for example from before its units were spent. So the sync block asks `IsLeaderSelected` as before. If the group is empty and selected, it calls `SelectLeader(m_teamLeaderID, false)` to release it before setting the toggle. This is the one effect a caller can observe beyond visuals: initialising an empty item can change the prepare screen's selection. Setting the toggle afterwards may echo a second deselect through `OnSelect`. That is probably idempotent on the prepare side, but it still has to be checked. When there is no prepare instance, the old code left the toggle untouched. I keep that for non-empty groups and only force the toggle off for empty ones, so a reused item cannot show a ticked empty group.

I considered putting the empty check inside `OnGroupOPT` as well and rejected it. Opening the group options is presumably how the player adds units, so blocking it for empty groups would trap the player. `OnGroupOPT` stays exactly as it is.

An alternative would be to filter empty leaders out of the list entirely. That lives in the list-building code, not in this item, and it would also take away the path to fill such a group. Marking the item is the smaller and more useful change.

The mask and toggle are serialized references that some prefab variants may not assign. `InitItem` already treats `selectToggle` as optional, so the new state-applying helper checks both `m_mask` and `selectToggle` for null before touching them. The helper runs at the end of `InitItem`, after the toggle value is synced. The value is therefore set before the component is disabled for a newly empty item, and it is cleared for a previously empty item that now has units: a non-empty group sets the mask inactive and re-enables the toggle. This matters for reuse in both directions.

For the same three-members-at-zero leader with capacity 20, the new code sets `m_isEmpty` true and hides slots 0 through 4. The label still reads "0/20", since the population text line is unchanged. The mask shows and the toggle is off and disabled. If the leader was selected, the prepare screen receives `SelectLeader(id, false)`. Compare a leader with members at counts 3 and 2, populations 6 and 4, and capacity 20. It shows two slots and "10/20", `m_isEmpty` is false, the mask is hidden, the toggle is enabled, and the toggle mirrors `IsLeaderSelected` exactly as today.

The header comment claims `OnSelect` sends the ID whenever the prepare screen exists. That no longer holds for empty groups, so it needs rewording to describe the empty state and the refusal.

A test should pin down several things. Initialising with all-zero members shows the mask, hides every slot and disables the toggle. Initialising an empty leader the prepare screen reports as selected issues a deselect. Ticking an empty item's toggle never produces `SelectLeader(id, true)`. Re-initialising the same item with a populated leader restores the mask, slots and toggle. `OnGroupOPT` still forwards the index for an empty group.

@@ -3,9 +3,12 @@
  * InitItem stores the leader's ID and list index and shows up to five members with a positive
  * count as an icon plus an "x" count. It hides the remaining slots and writes the shown population
  * against the leader's capacity, along with the title and icon, then syncs the toggle with the
- * prepare screen's selection. OnSelect and OnGroupOPT send the stored ID or index back to
- * UI_PvpPrepare when it exists. CommanderInfoUI groups the three serialized widgets of the
- * commander display.
+ * prepare screen's selection. A leader with no member showing a positive count is an empty
+ * group: all unit slots are hidden, the mask is shown, the toggle is forced off and disabled,
+ * and a selection the prepare screen still holds for it is released. OnSelect sends the stored
+ * ID back to UI_PvpPrepare when it exists, but refuses to select an empty group; OnGroupOPT
+ * always sends the stored index so an empty group can still be edited. CommanderInfoUI groups
+ * the three serialized widgets of the commander display.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
         public CommanderInfoUI m_commander;
         public UISprite m_mask;
         public UIToggle selectToggle;
+
+        // True when the last InitItem found no member with a positive count.
+        private bool m_isEmpty;
+        public bool isEmpty
+        {
+            get
+            {
+                return m_isEmpty;
+            }
+        }
 
         private int m_teamIdx;
         public int teamIdx
@@ -45,6 +58,12 @@
         {
             if (selectToggle == null)
             {
+                return;
+            }
+            if (m_isEmpty && selectToggle.value)
+            {
+                // An empty group has nothing to field; undo the tick instead of selecting it.
+                selectToggle.value = false;
                 return;
             }
             if(UI_PvpPrepare.Instance)
@@ -104,13 +123,51 @@
                 this.m_units[i].gameObject.SetActive(false);
             }
 
+            m_isEmpty = maxNum == 0;
+            if (m_isEmpty)
+            {
+                // An empty group shows no unit icons at all, including slots the first loop skipped.
+                for (int j = 0; j < 5; j++)
+                {
+                    this.m_units[j].gameObject.SetActive(false);
+                }
+            }
+
             this.m_commander.m_population.text = unitPopuTotal + "/" + tl.Population;
             this.m_commander.m_title.text = tl.teamLeaderID.ToString();
             this.m_commander.m_icon.spriteName = "tl_" + tl.icon;
 
-            if (UI_PvpPrepare.Instance && selectToggle)
+            if (selectToggle)
             {
-                selectToggle.value = UI_PvpPrepare.Instance.IsLeaderSelected(m_teamLeaderID);
+                if (UI_PvpPrepare.Instance)
+                {
+                    bool selected = UI_PvpPrepare.Instance.IsLeaderSelected(m_teamLeaderID);
+                    if (m_isEmpty && selected)
+                    {
+                        // Release a selection the prepare screen still holds for a group that is now empty.
+                        UI_PvpPrepare.Instance.SelectLeader(m_teamLeaderID, false);
+                        selected = false;
+                    }
+                    selectToggle.value = selected;
+                }
+                else if (m_isEmpty)
+                {
+                    selectToggle.value = false;
+                }
+            }
+
+            ApplyEmptyState();
+        }
+
+        private void ApplyEmptyState()
+        {
+            if (m_mask != null)
+            {
+                m_mask.gameObject.SetActive(m_isEmpty);
+            }
+            if (selectToggle != null)
+            {
+                selectToggle.enabled = !m_isEmpty;
             }
         }
     }
